A TexturePolygon or TextureRectangle can be created with isFull set to false, but the flag does nothing: CreateTexture paints the shape solid anyway. Shapes marked as not full should show only their closed border, one pixel wide, with whatever was painted earlier still visible inside. The border should have no gaps on slanted edges and should not depend on the direction in which the points are listed. AddPolygonInTexture and PaintPolygonOnTexture should offer the same choice through an optional last argument. Full shapes, and every existing call that leaves the choice out, must keep painting as they do today.

TexturePolygon stores an isFull flag, and its constructor takes it with a default of true. The class summary admits that only points and color are read by the painting methods. So the type makes a promise that the drawing side never keeps: someone who passes false gets no error and no outline, just a solid shape.

The cause sits in the CreateTexture overload that takes a list of polygons. Its loop hands polygon.points and polygon.color to AddPolygonInTexture and drops isFull on the way. AddPolygonInTexture could not use it anyway, because its signature has no room for it and it always asks GetPixelsInsidePolygon for the pixels. PaintPolygonOnTexture makes the same fixed choice for a texture that already exists.

One way out is to delete the flag, since nothing here honours it. I don't like that: it is a public field and a public constructor argument, so removing it can break code elsewhere. An outline is also useful in its own right. The summary of AddPolygonInTexture explains that painting a shape in black does not remove it but covers what is there, so a frame around existing content can't be faked by filling a big shape and then a smaller one inside it. The content in the middle would be gone.

I could derive the border from the filled set, by keeping each filled pixel that has a neighbour outside the shape. That ties the outline to how the inside test treats points lying exactly on an edge, and it needs the full fill first. Walking the edges directly is simpler. It depends only on the corner points, and the work follows the length of the border.

For the walk I use an integer line algorithm with an error term, in the Bresenham manner. Each step moves by at most one pixel in x and one in y, so consecutive pixels always touch at least diagonally and a slanted edge has no holes. Sampling the edge with Vector2.Lerp and rounding would also work, but it needs a sample count and float rounding that I would have to justify.

Direction matters more than it first seems. When an edge passes exactly halfway between two pixels, the walk has to pick one, and the pick can differ depending on which end it starts from. Two shapes sharing an edge often list it in opposite directions, and the same polygon can be given clockwise or counter-clockwise. I therefore always start from the end with the smaller x, or the smaller y when x is equal. After that swap the x distance is never negative, so only y needs a step sign.

The outline joins each point to the next, and the modulo on the index joins the last point back to the first. Both ends of every edge belong to that edge's pixels, so each corner turns up twice. A HashSet filters the repeats while the list keeps the order in which pixels are first met. Setting a pixel twice to one colour would be harmless for painting, but the method is public like GetPixelsInsidePolygon, and a caller counting pixels should get a clean answer.

Take a TextureRectangle from (10,10) to (14,14) with isFull false. Under the present lines the flag is ignored, so the middle pixel (12,12) takes the rectangle's colour, just as it would for a full one. Under the new lines the four edges have 5 pixels each, which is 20 with corners counted twice and 16 once the repeats are dropped. The inner 3 by 3 block, (12,12) included, keeps the background or whatever an earlier polygon put there.

A triangle with points (0,0), (4,0) and (0,4) exercises the slanted case. Its bottom and left edges have 5 pixels each, and the long edge is walked from (0,4) through (1,3), (2,2) and (3,1) to (4,0). With the three corners counted once that makes 12 pixels. The points (1,1), (1,2) and (2,1) stay untouched, while today's call asks for the inside pixels and so paints them as well.

Degenerate input should stay calm. A single point is joined to itself: the walk starts with that pixel, finds it is already at the end and stops, so one pixel is drawn. Two points give one line, walked twice in the same direction and deduplicated. An empty array gives an empty outline, whereas the filled path needs at least one point because Min and Max throw. I leave that filled behaviour alone. The walk also can't stall, since a step that moves neither axis would need both distances to be zero, and then start and end are already equal.

For the two painting methods I add a trailing isFull parameter that defaults to true. The calls to PaintPolygonOnTexture in ScpManualGeometryCreationHelper pass a texture, points and a colour, so they compile as they are and still go to GetPixelsInsidePolygon. Separate outline versions of both methods would duplicate the SetPixel loop of AddPolygonInTexture and the rule about who calls Apply. With the parameter, AddPolygonInTexture still leaves Apply to its caller, and PaintPolygonOnTexture still applies through PaintPixelsOnTexture.

What does change is the picture for anyone who already passes isFull false to a shape and has been getting a solid one. That is the purpose of the work, but it still has to be checked whether any such shape exists and whether someone has come to rely on the solid look. The rectangles that ScpTextureGeometryDataUIDisplayer builds for its test textures leave the argument out, so they remain full.

An outline pixel on a slanted edge is the nearest pixel to the ideal line, so it can sit slightly outside the exact shape and may not match the rim of the filled version pixel for pixel. I accept that, because an unbroken border matters more here than a strict subset of the fill. Points beyond the texture get no special handling either: outline pixels reach SetPixel exactly as filled ones do. The comments that call every TexturePolygon a filled shape, or say that only points and color are read, become false and have to be corrected along with the file header.

Tests should pin the 16 pixels of the small rectangle and the 12 of the triangle, and check that reversing the point order gives the same set of pixels. One slanted edge with a tie, such as (0,0) to (2,1), should be included there, because that is where a walk without the swap could differ. A test through CreateTexture should paint a full rectangle, then an outline over it in another colour, and check that the inner pixels keep the first colour. A last one should confirm that a call without the new argument paints the same pixels as a call passing true.

@@ -4,9 +4,9 @@
  * Rotate4Corners and Mirror4Corners, and then either appends them to a UV list or maps each
  * polygon point into them through a rectangle-relative basis. The Apply methods instead overwrite
  * existing UV slots with pixel corners converted to the 0-1 range. The image helpers crop,
- * downscale, normalise height maps, convert packed normals and fill polygons pixel by pixel. Each
- * of these calls Apply on the textures it creates, except AddPolygonInTexture, which leaves that
- * to its caller.
+ * downscale, normalise height maps, convert packed normals and fill polygons or draw their
+ * outlines pixel by pixel. Each of these calls Apply on the textures it creates, except
+ * AddPolygonInTexture, which leaves that to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,14 @@
     }
     
     /// <summary>
-    /// A filled shape in pixel coordinates. Only points and color are read by the painting methods
-    /// in this class.
+    /// A shape in pixel coordinates, painted either solid or as an outline. The outline is closed:
+    /// the last point is joined back to the first one.
     /// </summary>
     public class TexturePolygon {
         public Vector2Int[] points;
         public Color color;
+        // True fills the whole shape. False paints only its border, one pixel wide, and leaves the
+        // pixels inside as they were.
         public bool isFull;
     
         public TexturePolygon(Vector2Int[] points, Color color, bool isFull = true)
@@ -636,7 +638,8 @@
         Texture2D texture = CreateTexture(textureSize, defaultColor);
         foreach (TexturePolygon polygon in polygons)
         {
-            AddPolygonInTexture(texture, polygon.points, polygon.color);
+            // An outlined polygon keeps whatever the earlier polygons painted inside its border.
+            AddPolygonInTexture(texture, polygon.points, polygon.color, polygon.isFull);
         }
 
         texture.Apply();
@@ -663,16 +666,84 @@
     /// <summary>
     /// this will ADD a polygon to the texture, keep in mind that if you want to "remove a polygon" you have to "fill" it with a black or transparent color and this will just paint a shape in black that will prevent other shapes to be painted at that location
     /// I.E. the result : 5 white loaf of breads painted on a black background
-    /// </summary>
-    public static void AddPolygonInTexture(Texture2D texture, Vector2Int[] points, Color color)
+    /// When isFull is false, only the border of the polygon is painted and its inside is left untouched
+    /// </summary>
+    public static void AddPolygonInTexture(Texture2D texture, Vector2Int[] points, Color color, bool isFull = true)
     {
         // Sets pixels without calling Apply. The texture keeps the change only on the CPU side
         // until the caller applies it, as CreateTexture does.
-        List<Vector2Int> pixels = GetPixelsInsidePolygon(points);
+        List<Vector2Int> pixels = isFull ? GetPixelsInsidePolygon(points) : GetPixelsOnPolygonOutline(points);
         foreach (Vector2Int pixel in pixels)
         {
             texture.SetPixel(pixel.x, pixel.y, color);
         }
+    }
+
+    /// <summary>
+    /// Returns the pixels of the polygon's closed border, one pixel wide and without duplicates.
+    /// The result holds the same pixels whether the points are clockwise or counter-clockwise.
+    /// </summary>
+    public static List<Vector2Int> GetPixelsOnPolygonOutline(Vector2Int[] points)
+    {
+        List<Vector2Int> pixels = new List<Vector2Int>();
+        // Neighbouring edges share a corner, so pixels that were already met are skipped.
+        HashSet<Vector2Int> alreadyAdded = new HashSet<Vector2Int>();
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            // The modulo joins the last point back to the first one.
+            Vector2Int nextPoint = points[(i + 1) % points.Length];
+            foreach (Vector2Int pixel in GetPixelsOnSegment(points[i], nextPoint))
+            {
+                if(alreadyAdded.Add(pixel))
+                {
+                    pixels.Add(pixel);
+                }
+            }
+        }
+
+        return pixels;
+    }
+
+    /// <summary>
+    /// Returns the pixels of a straight line, both ends included (Bresenham's line algorithm).
+    /// </summary>
+    private static List<Vector2Int> GetPixelsOnSegment(Vector2Int start, Vector2Int end)
+    {
+        // Always walk from the same end. Where the line passes halfway between two pixels, the
+        // choice would otherwise depend on the order of the two points.
+        if(start.x > end.x || (start.x == end.x && start.y > end.y))
+        {
+            (start, end) = (end, start);
+        }
+
+        // The swap above guarantees that x never decreases, so only y needs a direction.
+        int deltaX = end.x - start.x;
+        int deltaY = Mathf.Abs(end.y - start.y);
+        int stepY = start.y < end.y ? 1 : -1;
+        int error = deltaX - deltaY;
+
+        List<Vector2Int> pixels = new List<Vector2Int> { start };
+        Vector2Int current = start;
+        // Each pass moves by one pixel in x, in y or in both, so the line has no gaps. Example:
+        // (0,0) to (2,1) gives (0,0), (1,0), (2,1).
+        while(current != end)
+        {
+            int doubledError = 2 * error;
+            if(doubledError > -deltaY)
+            {
+                error -= deltaY;
+                current.x += 1;
+            }
+            if(doubledError < deltaX)
+            {
+                error += deltaX;
+                current.y += stepY;
+            }
+            pixels.Add(current);
+        }
+
+        return pixels;
     }
 
     public static List<Vector2Int> GetPixelsInsidePolygon(Vector2Int[] points)
@@ -699,9 +770,13 @@
         return pixels;
     }
     
-    public static void PaintPolygonOnTexture(Texture2D texture, Vector2Int[] polygonBorderPoints, Color colorToPaintWith)
-    {
-        List<Vector2Int> pixelCoords = GetPixelsInsidePolygon(polygonBorderPoints);
+    /// <summary>
+    /// Paints a polygon on an existing texture, solid by default or as a one pixel wide border when
+    /// isFull is false.
+    /// </summary>
+    public static void PaintPolygonOnTexture(Texture2D texture, Vector2Int[] polygonBorderPoints, Color colorToPaintWith, bool isFull = true)
+    {
+        List<Vector2Int> pixelCoords = isFull ? GetPixelsInsidePolygon(polygonBorderPoints) : GetPixelsOnPolygonOutline(polygonBorderPoints);
         // Unlike AddPolygonInTexture, this path calls Apply at the end through
         // PaintPixelsOnTexture.
         PaintPixelsOnTexture(texture, pixelCoords.ToArray(), colorToPaintWith);
